Make the darken blend cheaper on destinations with three opaque bytes per pixel. Today every colour byte of every blended pixel goes through the full formula and is stored again. That includes a term that is always zero for an opaque destination, and bytes the source does not darken, which get back the value they already hold. On light sources over darker content, most of that work is wasted. Both the per-pixel source form and the single-colour form should avoid it, and the resulting bytes must stay exactly the same for every input.

The two ResolveView methods blend onto a destination with no alpha channel, so highlightThreshold is fixed at 255 and rappeler is always 0. The code still multiplies each source colour by rappeler and adds the product, and the comment in the single-colour form already says that this contributes nothing. So each channel costs four products, a Math.Min call, a shift and, at the end, an unconditional store, whatever the two colours are. This is the innermost work of the blend, so anything wasted here is paid three times per blended pixel.

Dropping the dead term alone would be a small gain, and the JIT may already fold part of it away. The formula offers more. With rappeler gone, a channel is the smaller of Sc*255 and Dc*Sa, plus Dc*(255-Sa). If Dc*Sa is the smaller, the two Dc terms add up to Dc*255, and (Dc*255 + 255) >> 8 is Dc again for every byte value, because Dc*255 + 255 equals Dc*256 plus a remainder between 0 and 255. In that case the method computes the byte it has just read and writes it back. That is what darken means over an opaque background: a source that is no darker leaves the destination alone.

So I compare the two products first and only finish the blend when Sc*255 is strictly smaller than Dc*Sa. In that branch the minimum is known to be the source product, so Math.Min goes away as well, and what remains is that product plus the destination weighted by format, with the same rounding constant and shift. A channel that is not darkened costs two products and a comparison and writes no destination memory; one that is darkened costs a third product and a store.

Two pixels show that the results agree. With source alpha 255, source colour 200 and destination 100, the present lines take min(51000, 25500) = 25500, add nothing since format is 0, and store (25500 + 255) >> 8 = 100 over the 100 already there. With the comparison, 51000 is not below 25500 and nothing is written. With source alpha 128, colour 64 and destination 200, the present lines get min(16320, 25600) + 200*127 = 41720 and store 163. With the comparison, 16320 is below 25600, and 16320 + 25400 + 255 shifted by 8 gives 163 again.

The boundary deserves care. When the two products are equal, either one gives Dc*255 in total, so skipping is correct and a strict comparison is the right one. Just past it, with alpha 255, source 99 and destination 100, the branch runs and yields (25245 + 255) >> 8 = 99, as now. Source colours larger than their alpha are no problem either: the branch only runs when the sum is below Dc*255, so the cast to byte never truncates, and otherwise the identity holds regardless of whether the source is properly premultiplied.

I make the decision per channel and not per pixel. A coloured source often darkens one channel and leaves the other two, and testing all three together would bring back the redundant stores in exactly that case. The price is three branches that may predict badly on noisy images. I accept that because flat or light areas should predict well, but a benchmark on both kinds of content is worth having before claiming any figure.

Nothing changes for callers. ProcessSite puts an instance of this class in blendModeRenderers[4], and the signatures and output bytes stay as they are. I keep highlightThreshold in the expressions, so the comparison still reads as the darken rule. Two comments do need to follow: the class summary, which says that only the pixel layout differs between the overrides, and the ResolveView summary, which mentions rappeler.

A test should pin equivalence rather than speed. For one channel it is cheap to run every combination of source alpha from 1 to 255, source colour and destination against the full formula, through both ResolveView forms with a mask of 255. A few partial masks on top would confirm that the scaled source bytes feed the comparison correctly, and using different values in the three channels would catch an index mixed up between them.

@@ -14,7 +14,7 @@
 {
  /// <summary>
  /// Each override of the LineSerializer blend hooks repeats the same read, scale, blend and write
- /// steps, so only the pixel layout differs between them.
+ /// steps, except that the opaque three-byte forms write only the colour bytes the source darkens.
  /// </summary>
  [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.Diagnostics.Debug.Fail(System.String)"), SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
  class AssistantDesigner : LineSerializer
@@ -247,7 +247,7 @@
 
   /// <summary>
   /// The destination has three bytes per pixel starting at identifier + i*3 and no alpha channel.
-  /// Its alpha is taken as 255, which makes rappeler zero, and no alpha is written back.
+  /// Its alpha is taken as 255, and a colour byte is written only where the source darkens it.
   /// </summary>
   internal override void ResolveView(byte[] port, int identifier, int classNumber, byte[] expressionData, int keyId, byte[] size, int durationLimit)
   {
@@ -279,19 +279,23 @@
       dateMask = port[identifier + i * 3 + 2];
 
 
-      byte rappeler = (byte)(255 - highlightThreshold);
-      byte format = (byte)(255 - encryptedKey);
-
-      // With Da = 255 this reduces to min(Sc*255, Dc*Sa) + Dc*(255-Sa). For Sa = 128, Sc = 64 and
-      // Dc = 200, min(16320, 25600) + 200*127 = 41720, and (41720 + 255) >> 8 = 163.
-      allVersions = (byte)((Math.Min(modifierList * highlightThreshold, allVersions * encryptedKey) + modifierList * rappeler + allVersions * format + 0xFF) >> 8);
-      statementId = (byte)((Math.Min(columnId * highlightThreshold, statementId * encryptedKey) + columnId * rappeler + statementId * format + 0xFF) >> 8);
-      dateMask = (byte)((Math.Min(primarySerNo * highlightThreshold, dateMask * encryptedKey) + primarySerNo * rappeler + dateMask * format + 0xFF) >> 8);
-
-
-      port[identifier + i * 3] = allVersions;
-      port[identifier + i * 3 + 1] = statementId;
-      port[identifier + i * 3 + 2] = dateMask;
+      byte format = (byte)(255 - encryptedKey);
+
+      // With Da = 255 darken is min(Sc*255, Dc*Sa) + Dc*(255-Sa). When Dc*Sa is the minimum the sum
+      // is Dc*255, and (Dc*255 + 255) >> 8 = Dc, so a byte is written only when Sc*255 is smaller.
+      // For Sa = 128, Sc = 64 and Dc = 200, 16320 < 25600 and (16320 + 200*127 + 255) >> 8 = 163.
+      if (modifierList * highlightThreshold < allVersions * encryptedKey)
+      {
+       port[identifier + i * 3] = (byte)((modifierList * highlightThreshold + allVersions * format + 0xFF) >> 8);
+      }
+      if (columnId * highlightThreshold < statementId * encryptedKey)
+      {
+       port[identifier + i * 3 + 1] = (byte)((columnId * highlightThreshold + statementId * format + 0xFF) >> 8);
+      }
+      if (primarySerNo * highlightThreshold < dateMask * encryptedKey)
+      {
+       port[identifier + i * 3 + 2] = (byte)((primarySerNo * highlightThreshold + dateMask * format + 0xFF) >> 8);
+      }
      }
     }
    }
@@ -329,19 +333,21 @@
       dateMask = port[identifier + i * 3 + 2];
 
 
-      // rappeler is always 0 here because highlightThreshold stays 255, so the Sc term weighted by
-      // it adds nothing.
-      byte rappeler = (byte)(255 - highlightThreshold);
-      byte format = (byte)(255 - encryptedKey);
-
-      allVersions = (byte)((Math.Min(modifierList * highlightThreshold, allVersions * encryptedKey) + modifierList * rappeler + allVersions * format + 0xFF) >> 8);
-      statementId = (byte)((Math.Min(columnId * highlightThreshold, statementId * encryptedKey) + columnId * rappeler + statementId * format + 0xFF) >> 8);
-      dateMask = (byte)((Math.Min(primarySerNo * highlightThreshold, dateMask * encryptedKey) + primarySerNo * rappeler + dateMask * format + 0xFF) >> 8);
-
-
-      port[identifier + i * 3] = allVersions;
-      port[identifier + i * 3 + 1] = statementId;
-      port[identifier + i * 3 + 2] = dateMask;
+      byte format = (byte)(255 - encryptedKey);
+
+      // A byte that the source does not darken already holds its result, so it is left alone.
+      if (modifierList * highlightThreshold < allVersions * encryptedKey)
+      {
+       port[identifier + i * 3] = (byte)((modifierList * highlightThreshold + allVersions * format + 0xFF) >> 8);
+      }
+      if (columnId * highlightThreshold < statementId * encryptedKey)
+      {
+       port[identifier + i * 3 + 1] = (byte)((columnId * highlightThreshold + statementId * format + 0xFF) >> 8);
+      }
+      if (primarySerNo * highlightThreshold < dateMask * encryptedKey)
+      {
+       port[identifier + i * 3 + 2] = (byte)((primarySerNo * highlightThreshold + dateMask * format + 0xFF) >> 8);
+      }
      }
     }
    }
